Every unlockable this mod generates looks the same in the game. Each one is called "Beyond Mastery cosmetic entitlement" and has the same generic how-to-unlock and unlocked text, whichever survivor or challenge it belongs to. The logbook and unlock notifications therefore never say which survivor or which challenge a skin needs. The achievements already carry a "Beyond Mastery: <survivor> / Challenge <n>" label. Each unlockable should carry the same survivor- and challenge-specific label in its name and in both hints. It should use the survivor's display name once the roster has resolved.

During static loading, `LoadStaticContentAsync` creates one `UnlockableDef` per survivor and challenge pair. Every def registers its `nameToken` with the fixed text "Beyond Mastery cosmetic entitlement". Every `getHowToUnlockString` and `getUnlockedString` returns the same sentence. The only things that tell two unlockables apart are `cachedName` and the `nameToken` key, and players never see either of them. The achievements, by contrast, are named "Beyond Mastery: " plus the display name or survivor key, plus " / Challenge " and the one-based position. So the information exists, but only the achievement side uses it.

The cause is timing. Unlockables are built before `ResolveRoster` runs, so `survivor.Definition` may still be unset and no display name is available. Achievements are built in `Achievements`, which calls `ResolveRoster` first. I don't want to resolve the roster during static loading. The native fields and `SurvivorCatalog` are probably not populated that early, and `ResolveRoster` overwrites native definitions in any case.

I handle this in two stages. First, I pull the label into one static helper taking the survivor key, a `SurvivorDef` and the one-based challenge number. The achievement name and the unlockable texts then cannot drift apart. Second, during static loading the name token gets the key-based label followed by " cosmetic entitlement". The two hint delegates stay lazy. They are only called when the game shows them, so they can read `survivor.Definition` at that moment and pick up the resolved name. In `Achievements`, once the roster is resolved, I register the unlockable's name token again with the display-name label. `LanguageAPI.Add` probably replaces the existing value for a key. That still needs checking, and a test should pin it.

The challenge number currently comes from `System.Array.IndexOf(Catalogue.Challenges,challenge)+1`. Both loops now need the number, so I switch them to index loops over `Catalogue.Challenges`. That is an array, because `Array.IndexOf` accepts it. The result matches `IndexOf` for distinct entries. A trap here is the closure: a C# `for` counter is shared across iterations. So I copy `i+1` into a per-iteration `number` before the lambdas capture it. The `foreach` survivor variable is already per-iteration.

In `Achievements`, the unlockable is looked up with `TryGetValue` on the entitlement id. The name is only rewritten when it is found, so the ordering assumption between content loading and achievement collection does not turn into a crash. The duplicate-achievement check, the description, the reward id, the icon handling and the order of adds to `identifiers`, `map` and `defs` are untouched. The entitlement id is now computed once and reused for the reward.

Here is an example. Take a survivor whose key is probably "ror2.commando", at the second challenge. Today its unlockable name is "Beyond Mastery cosmetic entitlement". Its hint reads "Complete the associated Beyond Mastery challenge on Monsoon or official Eclipse." With the new lines, the name after static loading is "Beyond Mastery: ror2.commando / Challenge 2 cosmetic entitlement". After achievement collection it becomes "Beyond Mastery: Commando / Challenge 2 cosmetic entitlement", assuming the display token resolves to Commando. The hint reads "Complete Beyond Mastery: Commando / Challenge 2 on Monsoon or official Eclipse." The achievement name stays exactly "Beyond Mastery: Commando / Challenge 2", as before.

Consider a third-party survivor whose aliases match nothing. `Definition` stays null, so every text keeps using the key, just as the achievement name already does. The unlocked string keeps its tail about skin pack availability. Its opening "Achievement complete." is kept, and the label is inserted before "cosmetic entitlement earned".

The header comment describes achievement collection. It needs a clause saying that collection also renames the unlockable, and the inline comment about the challenge number moves with the label. A test should cover three things: the lambdas of two different challenges report different numbers, which catches the shared-counter bug; the unlockable name changes after `Achievements` runs; and the achievement name text is unchanged.

@@ -4,7 +4,8 @@
  * content-pack and achievement collection. Loading static content freezes the API roster, creates
  * one UnlockableDef per survivor and challenge, and attaches them to provider skins. Achievement
  * collection then adds a matching AchievementDef for each pair, and its reward points at that
- * unlockable's entitlement id.
+ * unlockable's entitlement id. Once the roster has resolved, collection also renames each
+ * unlockable with the same survivor and challenge label as its achievement.
  */
 using System.Collections;namespace BeyondMastery.Game;
 using System.Collections.Generic;using System.Linq;using System.Reflection;using RoR2;using RoR2.ContentManagement;using R2API;using BeyondMastery.API;using BeyondMastery.Core;
@@ -38,7 +39,13 @@
  /// </summary>
  public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args){BeyondMasteryAPI.Frozen=true;typeof(ContentPack).GetProperty("identifier",BindingFlags.Instance|BindingFlags.Public).GetSetMethod(true).Invoke(pack,new object[]{identifier});
   // Two survivor and challenge pairs that produce the same entitlement id make Add throw.
-  foreach(var survivor in BeyondMasteryAPI.Survivors)foreach(var challenge in Catalogue.Challenges){var id=Catalogue.Entitlement(survivor.Key,challenge.Key);var def=UnityEngine.ScriptableObject.CreateInstance<UnlockableDef>();def.cachedName=id;def.nameToken=id+".name";LanguageAPI.Add(def.nameToken,"Beyond Mastery cosmetic entitlement");def.getHowToUnlockString=()=>"Complete the associated Beyond Mastery challenge on Monsoon or official Eclipse.";def.getUnlockedString=()=>"Achievement complete. Cosmetic entitlement earned; skin pack availability is shown in Beyond Mastery.";Unlockables.Add(id,def);}
+  foreach(var survivor in BeyondMasteryAPI.Survivors)for(var i=0;i<Catalogue.Challenges.Length;i++){var challenge=Catalogue.Challenges[i];var number=i+1;var id=Catalogue.Entitlement(survivor.Key,challenge.Key);var def=UnityEngine.ScriptableObject.CreateInstance<UnlockableDef>();def.cachedName=id;def.nameToken=id+".name";
+   // Definitions are not resolved yet, so the name uses the survivor key until achievement
+   // collection replaces it. The hints are built when shown and read whatever has resolved by then.
+   LanguageAPI.Add(def.nameToken,Label(survivor.Key,null,number)+" cosmetic entitlement");
+   def.getHowToUnlockString=()=>"Complete "+Label(survivor.Key,survivor.Definition,number)+" on Monsoon or official Eclipse.";
+   def.getUnlockedString=()=>"Achievement complete. "+Label(survivor.Key,survivor.Definition,number)+" cosmetic entitlement earned; skin pack availability is shown in Beyond Mastery.";
+   Unlockables.Add(id,def);}
   // Throws if a binding names an entitlement that was not generated above.
   foreach(var binding in BeyondMasteryAPI.Providers)binding.Skin.unlockableDef=Unlockables[binding.EntitlementId];
   pack.unlockableDefs.Add(Unlockables.Values.ToArray());args.ReportProgress(1);yield break;}
@@ -46,12 +53,15 @@
  void Achievements(List<string> identifiers,Dictionary<string,AchievementDef> map,List<AchievementDef> defs){
   // Definitions must be resolved first because names and icons come from them.
   ResolveRoster();
-  foreach(var survivor in BeyondMasteryAPI.Survivors)foreach(var challenge in Catalogue.Challenges){var id=Catalogue.Achievement(survivor.Key,challenge.Key);if(map.ContainsKey(id))throw new System.InvalidOperationException("Duplicate achievement "+id);
-   // The challenge number is its one-based position in the catalogue. The survivor key replaces
-   // the display name when no definition resolved.
-   LanguageAPI.Add(id+".name","Beyond Mastery: "+(survivor.Definition?Language.GetString(survivor.Definition.displayNameToken):survivor.Key)+" / Challenge "+(System.Array.IndexOf(Catalogue.Challenges,challenge)+1));
+  foreach(var survivor in BeyondMasteryAPI.Survivors)for(var i=0;i<Catalogue.Challenges.Length;i++){var challenge=Catalogue.Challenges[i];var id=Catalogue.Achievement(survivor.Key,challenge.Key);var entitlement=Catalogue.Entitlement(survivor.Key,challenge.Key);if(map.ContainsKey(id))throw new System.InvalidOperationException("Duplicate achievement "+id);
+   // The challenge number is its one-based position in the catalogue.
+   var label=Label(survivor.Key,survivor.Definition,i+1);
+   LanguageAPI.Add(id+".name",label);
    LanguageAPI.Add(id+".description","Complete this survivor's major encounter objective on Monsoon or official Eclipse. Open Beyond Mastery for spoiler-controlled requirements and guidance.");
-   var def=new AchievementDef{identifier=id,unlockableRewardIdentifier=Catalogue.Entitlement(survivor.Key,challenge.Key),nameToken=id+".name",descriptionToken=id+".description",type=typeof(NativeAchievement),childAchievementIdentifiers=System.Array.Empty<string>()};
+   var def=new AchievementDef{identifier=id,unlockableRewardIdentifier=entitlement,nameToken=id+".name",descriptionToken=id+".description",type=typeof(NativeAchievement),childAchievementIdentifiers=System.Array.Empty<string>()};
+   // The unlockable was named with the survivor key during static loading. Now that the roster
+   // is resolved, it takes the same label as its achievement.
+   if(Unlockables.TryGetValue(entitlement,out var unlockable)&&unlockable)LanguageAPI.Add(unlockable.nameToken,label+" cosmetic entitlement");
    // An icon is set only when the portrait is a Texture2D. The sprite spans the whole texture with
    // a centred pivot.
    if(survivor.Definition&&survivor.Definition.bodyPrefab){var body=survivor.Definition.bodyPrefab.GetComponent<CharacterBody>();if(body&&body.portraitIcon&&body.portraitIcon is UnityEngine.Texture2D texture)def.SetAchievedIcon(UnityEngine.Sprite.Create(texture,new UnityEngine.Rect(0,0,texture.width,texture.height),new UnityEngine.Vector2(.5f,.5f)));}
@@ -62,6 +72,11 @@
  /// body prefab name against the aliases and stays null when nothing matches.
  /// </summary>
  internal static void ResolveRoster(){foreach(var s in BeyondMasteryAPI.Survivors){if(s.NativeField!=null){var parts=s.NativeField.Split(new[]{"::"},System.StringSplitOptions.None);s.Definition=(SurvivorDef)typeof(Run).Assembly.GetType(parts[0]).GetField(parts[1]).GetValue(null);}else if(!s.Definition)s.Definition=SurvivorCatalog.allSurvivorDefs.FirstOrDefault(d=>d.bodyPrefab&&s.BodyAliases.Contains(d.bodyPrefab.name));}}
+ /// <summary>
+ /// Shared by achievement names and unlockable texts. The survivor key replaces the display name
+ /// when no definition resolved, and the challenge number is one-based.
+ /// </summary>
+ static string Label(string key,SurvivorDef definition,int number){return "Beyond Mastery: "+(definition?Language.GetString(definition.displayNameToken):key)+" / Challenge "+number;}
  public void Dispose(){ContentManager.collectContentPackProviders-=Collect;RoR2BepInExPack.VanillaFixes.SaferAchievementManager.OnCollectAchievementDefs-=Achievements;}
  /// <summary>
  /// Keys are the game's field names, and values are the ids used after the "ror2." prefix.
